When a card file fails its content check, all we get is that it failed. A file too short to carry its checksum lines looks the same as one whose text was altered or one with a single damaged checksum line. Whoever examines the card needs to know which case applies to each file. The pass or fail outcome for every file must stay as it is.

VerifyFileHash knows more than it tells. It returns false straight away when the data holds fewer than six line feeds, and at the end it returns one boolean that joins two separate comparisons, hashForward against checkSumForward and hashBackward against checkSumBackward. So three quite different conditions collapse into the same false: no room for the trailer, one of the two stored sums not agreeing, or neither agreeing. The distinction exists for a moment in the method and is then thrown away.

The information belongs on SdFileInfo. The method already receives that object, and the list of these objects is what PL_SDLabelInfoForm takes along with the overall result, so a new public field reaches the consumer without a new parameter. I prefer an enum, SdFileHashResult, to a message string, because the wording and language of a message are the form's concern. Turning the boolean return into the enum would push the change into the calling code for no gain, so the method keeps returning bool. Throwing on a mismatch would be wrong too, since a failed file is an ordinary outcome here.

Take a file with five line feeds. Today the method gives false and nothing else; with the change it still gives false, and HashResult is TooFewLines. Now take a file whose text is intact but whose stored forward sum has one wrong digit. Today hashForward differs, the joined expression is false, and the fact that the backward sum agreed is lost. With the change the result is still false, but HashResult is ForwardMismatch. If the text itself is altered, both computed sums move away from the stored ones and the value is BothMismatch, which points at the content and not at the trailer.

The enum needs a starting value, and NotChecked comes first so that a new SdFileInfo has it by default. It stays in place for any file that never gets through this method, including when reading the data throws. Files that are accepted without hashing probably exist, and they would then be verified yet NotChecked; that is accurate, so the field comment says plainly that it describes the hash comparison only and that a file accepted without one stays NotChecked. The comparisons themselves stay exact string equality, so a sum stored in lower-case hex still counts as a mismatch. The enum has to be public because the class exposing it is.

A test should pin each value with a small file: a correct one gives Match, one with five line feeds gives TooFewLines, one with only the forward lines damaged gives ForwardMismatch, one with only the backward lines damaged gives BackwardMismatch, and one with altered text gives BothMismatch. It should also assert that only Match comes with a true return. The existing screen test filters on Verified and reads fileName, and neither member changes, so it should hold as it stands. Showing the reason in the form is a separate step.

@@ -112,7 +112,10 @@
             var data = File.ReadAllBytes(file.filePath);
             // A file with fewer than six line ends cannot hold its text and the checksum lines.
             if (Array.FindAll(data, b => b == (byte)'\n').Length < 6)
+            {
+                file.HashResult = SdFileHashResult.TooFewLines;
                 return false;
+            }
             var hash = new SHA1Managed();
             // Hashes the file's text with CR, LF, 0xFE and 0xFF bytes removed and the trailer
             // lines cut off.
@@ -129,7 +132,17 @@
             var checkSumBackward = (contents[contents.Length - 3] + contents[contents.Length - 2])
                 .Replace("-", "").Replace(" ", "");
 
-            return hashForward == checkSumForward && hashBackward == checkSumBackward;
+            bool forwardMatches = hashForward == checkSumForward;
+            bool backwardMatches = hashBackward == checkSumBackward;
+            if (forwardMatches && backwardMatches)
+                file.HashResult = SdFileHashResult.Match;
+            else if (forwardMatches)
+                file.HashResult = SdFileHashResult.BackwardMismatch;
+            else if (backwardMatches)
+                file.HashResult = SdFileHashResult.ForwardMismatch;
+            else
+                file.HashResult = SdFileHashResult.BothMismatch;
+            return file.HashResult == SdFileHashResult.Match;
         }
 
         private static byte[] Invert(byte[] bytes)
@@ -174,8 +187,27 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of comparing a file's hash with the checksum lines near its end.
+    /// </summary>
+    public enum SdFileHashResult
+    {
+        // The default: the hash of this file has not been compared.
+        NotChecked,
+        Match,
+        // Too few line ends to hold the checksum lines.
+        TooFewLines,
+        ForwardMismatch,
+        BackwardMismatch,
+        BothMismatch
+    }
+
     public class SdFileInfo
     {
+        /// <summary>
+        /// Describes the hash comparison only; a file accepted without one stays NotChecked.
+        /// </summary>
+        public SdFileHashResult HashResult;
         public string fileName;
         public string filePath;
         /// <summary>
